When a document is uploaded for an annotation, the new-file path and the existing-file path each carry their own copy of the same step: write the audit entry, blank the read date and hour, create the annotation and send its correlative back to the form. Nothing keeps the two copies aligned, so a later change to how an annotation is recorded could reach one path and miss the other. That step should exist once and serve both paths, with audit text, order of operations, stored values and early exits exactly as they are today.

S152 and S162 differ in what they do with the file, but the middle of each is the same sequence. Both call S142 for the audit entry and return if returnInSub comes back set. Both then set AV39FicFecLeida to DateTime.MinValue and AV40FicHorLeida to an empty string, echo each to the form, call pgenanotacion with the same nine arguments, and echo AV18FicCorrel. Apart from indentation and comments, the statements are identical.

The cost is in maintenance, not in today's behaviour. The rule that a new annotation starts unread is written twice, and so is the long positional argument list, with its literal 0 just before the ref correlative. If someone adds an argument or changes what is blanked, the compiler catches a signature mismatch but not a forgotten assignment. A document that is already on disk could then produce an annotation with a different read state from a freshly copied one.

I want one private method, GrabarAnotacionSinLeer, that runs from the S142 call to the AV18FicCorrel echo. Each path calls it and then carries on with its own attachment. A descriptive name seems better to me than another S-number: the class is partial, and a number could collide with a routine elsewhere, which I would otherwise have to check. S142 itself stays as it is, because the page's event code also calls it directly.

I considered stretching the shared part to cover pgrabaadjunto as well, since that call comes next in both places. The arguments differ there: S152 registers AV9Archivo and S162 registers AV45NombreArchivo. Each is passed by ref and then echoed to the form, and S152 follows that with the hidden field gxhash_vARCHIVO. Sharing it would mean passing the variable, the attribute name and the hidden field name around, which is harder to read than the few lines it would save. Stopping at the correlative gives a clean boundary, because everything before it is the same and everything after it depends on the file.

The early exit needs care. Today, if S142 leaves returnInSub true, the path returns before the read fields are blanked and before pgenanotacion runs. Moving the check inside the method is not enough, because a return there only leaves the method. So the method returns straight after S142 when the flag is set, and each caller tests the flag again right after the call. The method also clears the flag on entry, which is the convention the header comment describes; S142 is the first thing it calls, so nothing can be lost between the two.

Take an insert where AV39FicFecLeida holds 5 March 2024 and AV40FicHorLeida holds "09:15:30". Under the present lines either path hands pgenanotacion DateTime.MinValue and "", and under the new lines it receives the same two values, now set in one place. Take also an annotation whose AV18FicCorrel is 2 when the step begins. It goes in by ref as 2, and whatever pgenanotacion leaves there is echoed and then passed to pgrabaadjunto. AV18FicCorrel is a field of the page rather than a local, so the value survives the return from the method without being handed back.

Order matters too, and it does not move. The audit still comes before the annotation is created, and in S152 the parchivo result is still echoed before the audit starts. The header comment says both paths audit through S142 directly, which would become misleading, so it has to name the shared method. The remarks about unread state and the by-ref correlative belong with the method, where they are stated once.

The tests already post insert and update forms to this page, including one with an attachment. What they should pin down is that the two paths agree: upload one document whose name is new and one whose name already exists, and compare the audit text, the empty read date and hour, and the correlative the attachment is linked to. A difference between the two would show that the shared step had drifted.

@@ -4,9 +4,9 @@
  * in UPD mode, saves the loaded values as "old" copies with signed hidden fields. S132 checks the
  * uploaded file name and looks for it in the attachments folder and its ELIMINADOS subfolder. It
  * then hands off to S152, which copies a new file in, or S162, which reuses an existing one. Both
- * audit through S142, create the annotation and attachment, and delete the temporary upload
- * through S172. Each routine clears the shared returnInSub flag on entry, and callers return early
- * if a nested routine sets it.
+ * audit and create the annotation through GrabarAnotacionSinLeer, record the attachment, and
+ * delete the temporary upload through S172. Each routine clears the shared returnInSub flag on
+ * entry, and callers return early if a nested routine sets it.
  */
 using System;
 using GeneXus.Utils;
@@ -355,6 +355,27 @@
       }
 
       /// <summary>
+      /// Writes the audit entry and then creates the annotation as unread. AV18FicCorrel is passed
+      /// by reference, so the correlative that pgenanotacion leaves there is the one callers use to
+      /// link the attachment.
+      /// </summary>
+      private void GrabarAnotacionSinLeer( )
+      {
+         returnInSub = false;
+         /* Execute user subroutine: 'GRABAR AUDITORIA' */
+         S142 ();
+         if (returnInSub) return;
+         // A new annotation starts as unread: the read date and hour are cleared before they are
+         // passed to pgenanotacion.
+         AV39FicFecLeida = DateTime.MinValue;
+         AssignAttri("", false, "AV39FicFecLeida", context.localUtil.Format(AV39FicFecLeida, "99/99/99"));
+         AV40FicHorLeida = "";
+         AssignAttri("", false, "AV40FicHorLeida", AV40FicHorLeida);
+         new pgenanotacion(context ).execute(  AV25FunId,  AV22FicFec,  AV16FicCod,  AV15FicAnot,  AV23FicNumero,  AV39FicFecLeida,  AV40FicHorLeida,  0, ref  AV18FicCorrel) ;
+         AssignAttri("", false, "AV18FicCorrel", StringUtil.LTrimStr( (decimal)(AV18FicCorrel), 6, 0));
+      }
+
+      /// <summary>
       /// Insert path: copies the upload into the attachments folder under a name prefixed with the
       /// FunId, then creates the annotation and attachment. AV43Ret stays 1 unless every step
       /// succeeds.
@@ -439,19 +460,8 @@
                AssignAttri("", false, "AV28RutaArchivo", AV28RutaArchivo);
                AssignAttri("", false, "AV9Archivo", AV9Archivo);
                GxWebStd.gx_hidden_field( context, "gxhash_vARCHIVO", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( AV9Archivo, "")), context));
-               /* Execute user subroutine: 'GRABAR AUDITORIA' */
-               S142 ();
+               GrabarAnotacionSinLeer ();
                if (returnInSub) return;
-               // A new annotation starts as unread: the read date and hour are cleared before they
-               // are passed to pgenanotacion.
-               AV39FicFecLeida = DateTime.MinValue;
-               AssignAttri("", false, "AV39FicFecLeida", context.localUtil.Format(AV39FicFecLeida, "99/99/99"));
-               AV40FicHorLeida = "";
-               AssignAttri("", false, "AV40FicHorLeida", AV40FicHorLeida);
-               // AV18FicCorrel is passed by reference, so the correlative that pgenanotacion
-               // leaves there is the one used to link the attachment.
-               new pgenanotacion(context ).execute(  AV25FunId,  AV22FicFec,  AV16FicCod,  AV15FicAnot,  AV23FicNumero,  AV39FicFecLeida,  AV40FicHorLeida,  0, ref  AV18FicCorrel) ;
-               AssignAttri("", false, "AV18FicCorrel", StringUtil.LTrimStr( (decimal)(AV18FicCorrel), 6, 0));
                new pgrabaadjunto(context ).execute(  AV25FunId,  AV18FicCorrel, ref  AV9Archivo) ;
                AssignAttri("", false, "AV9Archivo", AV9Archivo);
                GxWebStd.gx_hidden_field( context, "gxhash_vARCHIVO", GetSecureSignedToken( "", StringUtil.RTrim( context.localUtil.Format( AV9Archivo, "")), context));
@@ -512,16 +522,8 @@
             AV18FicCorrel = GXt_int7;
             AssignAttri("", false, "AV18FicCorrel", StringUtil.LTrimStr( (decimal)(AV18FicCorrel), 6, 0));
          }
-         /* Execute user subroutine: 'GRABAR AUDITORIA' */
-         S142 ();
+         GrabarAnotacionSinLeer ();
          if (returnInSub) return;
-         // The read date and hour are cleared so the annotation is created as unread.
-         AV39FicFecLeida = DateTime.MinValue;
-         AssignAttri("", false, "AV39FicFecLeida", context.localUtil.Format(AV39FicFecLeida, "99/99/99"));
-         AV40FicHorLeida = "";
-         AssignAttri("", false, "AV40FicHorLeida", AV40FicHorLeida);
-         new pgenanotacion(context ).execute(  AV25FunId,  AV22FicFec,  AV16FicCod,  AV15FicAnot,  AV23FicNumero,  AV39FicFecLeida,  AV40FicHorLeida,  0, ref  AV18FicCorrel) ;
-         AssignAttri("", false, "AV18FicCorrel", StringUtil.LTrimStr( (decimal)(AV18FicCorrel), 6, 0));
          // Here the attachment is registered under AV45NombreArchivo, the name found on disk,
          // rather than a newly copied path.
          new pgrabaadjunto(context ).execute(  AV25FunId,  AV18FicCorrel, ref  AV45NombreArchivo) ;
